A scenarioEvent node can describe only one concrete event today, so a scenario author cannot say that either of two player actions should release a variator or satisfy a restriction without duplicating the surrounding definition. Scenario files should be able to use a scenarioEvent of type EitherEvent that contains several scenarioEvent children and corresponds as soon as any one of them does. It must read and write like the other events, allow groups inside groups, print a label naming its alternatives, and be refused when it has no children. Existing event types must behave as they do now.

The matching contract in ScenarioEvent is deliberately narrow. The comment on IsCorresponding says it requires exact runtime type equality, not assignability, and that subclasses call it first and compare their own fields afterwards. That suits one expected action, but nothing in the contract expresses a choice. An event expecting a city selection can never accept a region selection, whatever its fields say.

The reading side has the same shape. CreateEventFromType compares the type attribute with each listed name, and each branch builds one object from the node. The comment there states that a new event type needs its own branch to be readable. So a choice between events needs both a class that knows how to match one and a branch that knows how to read it.

This matters because the callers hold a single event. EventInsertionAtTurnVariator and ItemRecuperationFromSpecialLocationVariator each read one `_releaser` from the scenarioEvent child of their node, and Scenario_Switch_Event reads one `_linkedEvent`. If the choice is itself a ScenarioEvent, those fields can hold it without changing type. I prefer that to turning every such field into a list, which would repeat the same loop in each holder and touch each holder's XML.

I call the new type EitherEvent, because that is the word an author writes in the type attribute. I keep the class beside its base since it has no game-specific fields: it only combines other events through the three operations the base already defines, and it shares a reading helper with it. The branch goes between CivilizationWipedEvent and FightingAutoResolverEvent, which keeps the names around it in alphabetical order.

For reading, I want the alternatives to pass through CreateEventFromType and not through a second dispatcher. A small protected helper selects the scenarioEvent children of a node and calls the existing method for each. Because SelectNodes with that plain name follows the child axis only, a group nested inside another group stays one alternative of the outer group and reads its own children in turn. A misspelled type inside a group fails through the same method as a misspelled type outside one.

Matching has two cases. When the tested event is an ordinary one, the base check returns false because the runtime types differ, and the group asks each alternative in order until one corresponds. Each alternative still applies its own type check and field comparison, so the group never weakens what a single event demands. When nothing matches, the answer is false, which is what a single event answers.

The other case is a group tested against a group. The base check then succeeds, so I need a rule and not merely a cast. I take the rule that the receiver must accept every alternative of the tested group. Two groups with the same alternatives correspond whatever their order, and a group of three accepts a group holding two of those three but not the reverse. That one-way result follows from the receiver being the expectation, and the comment should say so. Nested groups come out right, since each alternative goes back through the same method.

Direction also matters for ordinary events. If a caller asks the played event whether it corresponds to the scenario's group, the exact type check inside the played event says no and the group is never unwrapped. The parameter name testedEvent suggests that the scenario's event is the receiver and the player's action the argument, and TestPlayerAction in ShipDestructionMeter and PermutativeAccomplishedGoalsTrigger probably follows that order. It still has to be checked before a group is used there. I write the expected direction into the comment on IsCorresponding so the requirement is explicit. I do not try to make the base symmetric: if it returned true for a group, subclasses would carry on into their casts and find null.

Take a concrete node: a scenarioEvent with type EitherEvent holding two children, one of type GameStartingEvent and one of type TurnEndingEvent. Today no branch carries the name EitherEvent, so the node cannot be turned into an event at all. With the new branch it becomes an EitherEvent with two alternatives. Testing it against a TurnEndingEvent first fails the exact type check, then asks the GameStartingEvent alternative, which says false because the types differ, then the TurnEndingEvent alternative, whose own comparison decides. Testing it against a UnitSplitEvent gives false, since neither alternative has that runtime type.

An empty group deserves an explicit refusal. Without one, an EitherEvent node with no scenarioEvent children would load quietly and never correspond to any ordinary event, leaving a scenario waiting for something that cannot happen. Worse, under the group-to-group rule it would be accepted by every other group. The constructor throws a plain Exception with a bracketed class prefix for a count of zero. It also copies the list it is given, so a caller who later clears its own list cannot empty the group behind its back. A group of one is harmless and stays legal.

Writing mirrors reading. The group creates a scenarioEvent element, sets its type attribute to EitherEvent, asks each alternative to write itself under that element, and appends the element to upperNode. This relies on every implementation writing under the node it receives and not under some fixed place in the document. The comment on StaticXMLConvert already says the element is appended to upperNode, and I add that this node may now be a scenarioEvent itself. No existing element or attribute changes, so saved scenarios without a group need no conversion. A build without this type cannot read a scenario that uses it, which is inherent in adding one.

The label needs its own version too. PrintEvent in the base returns GetType().Name, which for a group would be just EitherEvent and would hide the useful part. I join the alternatives' own labels, so if the two events of my example keep the default label, the text is "EitherEvent (GameStartingEvent or TurnEndingEvent)". Alternatives that override PrintEvent, as CitySelectionEvent does, contribute whatever they already print.

Other code is affected only when a group is actually used. Anything that gathers scenarioEvent elements at any depth, and not just direct children, would also pick up the alternatives as if they were independent events. The variators that use SelectSingleNode with the bare name are safe from that, because it stops at the outer node. Any code that tests a held event for a particular class would also have to be checked, though I expect little of it given the matching contract.

Tests should pin down a round trip first: build a group, write it under a parent element, read it back through CreateEventFromType, and check that the two groups correspond in both directions. Beyond that, a group should accept each of its alternatives and reject an event of a third type, a group inside a group should accept an event known only to the inner one, and a larger group should accept a smaller one while the smaller rejects the larger. A node without children should throw, and clearing the list passed to the constructor should leave the group's matching as it was.

@@ -4,8 +4,11 @@
  * that each subclass extends with its own fields. CreateEventFromType is the reading side: it
  * turns a scenarioEvent node into the subclass named by its type attribute, which each subclass's
  * StaticXMLConvert writes.
+ * EitherEvent, at the end of this file, is the one event without fields of its own: it groups
+ * other events and corresponds as soon as one of them does.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Each implementation appends a scenarioEvent element to upperNode, with a type attribute
-		/// that CreateEventFromType must recognise to read it back.
+		/// that CreateEventFromType must recognise to read it back. upperNode can itself be a
+		/// scenarioEvent element, when the event is one of the alternatives of an EitherEvent.
 		/// </summary>
 		public abstract void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode);
 
@@ -30,6 +34,9 @@
 		/// Requires exact runtime type equality, not assignability. Subclasses call this first and
 		/// compare their fields only afterwards, which makes their "as" casts non-null. A null
 		/// testedEvent throws when GetType is called on it.
+		/// EitherEvent is the exception: when the types differ, it goes on to ask its alternatives.
+		/// The event expected by the scenario must therefore be the one this is called on, with the
+		/// played event as argument; the other way round, a group is never looked into.
 		/// </summary>
 		public virtual bool IsCorresponding(ScenarioEvent testedEvent)
 		{
@@ -38,6 +45,20 @@
 
 		public virtual string PrintEvent() {
 			return GetType().Name;
+		}
+
+		/// <summary>
+		/// Reads every scenarioEvent element placed directly under upperNode, in document order.
+		/// Deeper ones are left to the event that contains them.
+		/// </summary>
+		protected static List<ScenarioEvent> CreateEventsFromChildren(XmlNode upperNode) {
+			List<ScenarioEvent> events = new List<ScenarioEvent>();
+
+			foreach (XmlNode eventNode in upperNode.SelectNodes("scenarioEvent")) {
+				events.Add(CreateEventFromType(eventNode));
+			}
+
+			return events;
 		}
 
 		/// <summary>
@@ -46,7 +67,8 @@
 		/// "CityUpgradeEvent" yields new CityUpgradeEvent(goalNode). Each string must equal the
 		/// name written by that class's StaticXMLConvert, and a new event type needs its own branch
 		/// here to be readable. A missing type attribute makes GetNamedItem return null, and the
-		/// read throws.
+		/// read throws. An EitherEvent node comes back through this method once for each of its
+		/// scenarioEvent children.
 		/// </summary>
 		public static ScenarioEvent CreateEventFromType(XmlNode goalNode) {
 			string eventType = goalNode.Attributes.GetNamedItem("type").InnerText;
@@ -76,6 +98,9 @@
             else if (eventType.CompareTo("CivilizationWipedEvent") == 0) {
                 newEvent = new CivilizationWipedEvent(goalNode);
             }
+			else if (eventType.CompareTo("EitherEvent") == 0) {
+				newEvent = new EitherEvent(goalNode);
+			}
 			else if (eventType.CompareTo("FightingAutoResolverEvent") == 0) {
 				newEvent = new FightingAutoResolverEvent(goalNode);
 			}
@@ -151,4 +176,75 @@
 			return newEvent;
 		}
 	}
+
+	/// <summary>
+	/// Groups several events of which any one is enough. In XML it is a scenarioEvent element of
+	/// type EitherEvent whose scenarioEvent children are the alternatives; a child can be a group too.
+	/// </summary>
+	public class EitherEvent : ScenarioEvent, ISerializationViaXML
+	{
+		private List<ScenarioEvent> _alternatives;
+
+		public EitherEvent(List<ScenarioEvent> alternatives)
+		{
+			// An empty group could never be satisfied by a played event.
+			if (alternatives.Count == 0) {
+				throw new Exception("[EitherEvent] at least one scenarioEvent is needed");
+			}
+
+			_alternatives = new List<ScenarioEvent>(alternatives);
+		}
+
+		public EitherEvent(XmlNode eventNode)
+			: this(CreateEventsFromChildren(eventNode))
+		{
+		}
+
+		public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
+		{
+			XmlElement eventNode = baseDocument.CreateElement("scenarioEvent");
+			eventNode.SetAttribute("type", "EitherEvent");
+
+			foreach (ScenarioEvent alternative in _alternatives) {
+				alternative.StaticXMLConvert(baseDocument, eventNode);
+			}
+
+			upperNode.AppendChild(eventNode);
+		}
+
+		/// <summary>
+		/// A single event corresponds when one alternative accepts it. Another group corresponds
+		/// when each of its alternatives is accepted here, so a larger group accepts a smaller one
+		/// but not the reverse.
+		/// </summary>
+		public override bool IsCorresponding(ScenarioEvent testedEvent)
+		{
+			if (base.IsCorresponding(testedEvent)) {
+				EitherEvent testedGroup = testedEvent as EitherEvent;
+				foreach (ScenarioEvent testedAlternative in testedGroup._alternatives) {
+					if (!IsCorresponding(testedAlternative)) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			foreach (ScenarioEvent alternative in _alternatives) {
+				if (alternative.IsCorresponding(testedEvent)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public override string PrintEvent() {
+			List<string> labels = new List<string>();
+
+			foreach (ScenarioEvent alternative in _alternatives) {
+				labels.Add(alternative.PrintEvent());
+			}
+
+			return base.PrintEvent() + " (" + string.Join(" or ", labels.ToArray()) + ")";
+		}
+	}
 }
